A Latin stem that ends in oʻ gets a different affix flag set depending on how the apostrophe is typed. With a plain ASCII apostrophe ("bo'") the stem is classed as o/u-final. With the proper modifier letter ʻ or ʼ ("boʻ") it falls through to the consonant-final set. The same word in Cyrillic, ending in ў, is always o/u-final.

The generated dictionary should give such stems the o/u-final set whichever apostrophe is used, so that both spellings and both scripts inflect alike. A final gʻ and the tutuq belgisi should stay consonant-final.

Today ForLatin walks back from the end of the word past every character that char.IsLetter rejects, then switches on the lowered letter it lands on. An ASCII apostrophe, a backtick and the curly quotation marks are punctuation or symbols, so they are skipped. For "bo'" the walk lands on 'o' and the result is OuFinal. The modifier letters ʻ (U+02BB) and ʼ (U+02BC) are different: Uzbek Latin prescribes them for oʻ, gʻ and the tutuq belgisi, and they are in the modifier-letter category, which char.IsLetter accepts. For "boʻ" the walk therefore stops on ʻ itself. ToLowerInvariant leaves it unchanged, and the switch sends it to the default branch, ConsonantFinal.

The existing comment on that branch admits this with "apostrophe (oʻ/gʻ)". It is right about gʻ but wrong for oʻ. ForCyrillic lists ў among the o/u-final letters, so the Cyrillic form of the same stem gets OuFinal. The result is that one stem gets different flags depending on script and on keyboard habits.

Concretely, "boʻ" now yields "ABVIJKLMQS" and "bo'" yields "AFVIJKLMQS". With the change, both yield "AFVIJKLMQS". "togʻ" yields "ABVIJKLMQS" before and after, as does "tog'". The caller appends the result straight after the slash in each dictionary line, so the visible effect is a different flag string for oʻ-final Latin stems and nothing else.

I handle this inside ForLatin, right after the trailing-punctuation walk. If the character found is one of the two modifier apostrophes, I step back past any further modifier apostrophes and look at the letter before them. If that letter is 'o' (case-insensitively, so "BOʻ" works too), the answer is OuFinal. Otherwise it is ConsonantFinal. That covers gʻ, which in Cyrillic is ғ and falls to the default. It also covers a tutuq belgisi after a vowel, whose Cyrillic counterpart ъ also falls to the default. So the Latin and Cyrillic results line up without touching ForCyrillic.

I considered putting the modifier letters into the trailing skip instead. That would make "boʻ" land on 'o' and be correct, but a final ʼ after a vowel would then be classed by the vowel and get VowelFinal, while Cyrillic ъ gives ConsonantFinal. Checking only for the preceding 'o' keeps the change narrow. I also considered adding the ASCII apostrophe to the check. That would change words wrapped in single quotes, such as "'olma'", which are classed by 'a' today. Those characters are already skipped, and the skip already does the right thing for "bo'", so I leave them alone.

The two code points go into a small private predicate so the check and the backward loop read the same. Its doc comment says why only these two are listed. The public surface of the class is unchanged: For, ForLatin and the five constants keep their names and signatures, and For still dispatches the same way.

A few edge cases need checking. A word consisting only of ʻ finds it as a letter, the backward step runs off the start, and the result is ConsonantFinal, which is what it gets now. "oʻʻ" with a doubled mark still reaches the 'o'. Trailing punctuation after the mark, as in "boʻ!", is skipped first as before, so it also comes out OuFinal. The comment on the default branch has to be reworded, since apostrophes after 'o' no longer reach it. I also add a summary to ForLatin and a line to the class summary stating the rule.

Tests should pin down several cases. "boʻ", "boʼ", "bo'" and "BOʻ" should all give OuFinal, matching ForCyrillic("бў"). "togʻ" and "tog'" should give ConsonantFinal. A word ending in a vowel followed by ʼ should give ConsonantFinal, while the same word with an ASCII apostrophe keeps VowelFinal. A lone "ʻ" should give ConsonantFinal. "kitob!" and an all-punctuation word should keep their current results.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The affix flag set a stem takes, chosen by the stem's final letter:
     /// Q-final, K-final, O/U-final, other vowel-final, or anything else.
+    /// A Latin final oʻ counts as O/U-final whichever apostrophe it is written with, like Cyrillic ў.
     /// </summary>
     public static class UzbekAffixFlags
     {
@@ -31,6 +32,11 @@
             }
         }
 
+        /// <summary>
+        /// Picks the flag set for a Latin-script word. A final oʻ, written with the modifier letter
+        /// ʻ or ʼ rather than an ASCII apostrophe, is classed as o/u-final like Cyrillic ў; a final
+        /// gʻ or tutuq belgisi stays consonant-final like ғ and ъ.
+        /// </summary>
         public static string ForLatin(string word)
         {
             if (string.IsNullOrWhiteSpace(word)) return null;
@@ -39,6 +45,16 @@
             // Trailing non-letters are skipped first: "kitob!" is classed by 'b'; a word without
             // letters gives null.
             if (i < 0) return null;
+            // The modifier apostrophes count as letters, so a final oʻ would otherwise fall to the
+            // default case; class it by the letter before the marks instead. An ASCII apostrophe is
+            // already skipped above, so "bo'" and "boʻ" get the same set.
+            if (IsModifierApostrophe(word[i]))
+            {
+                int j = i - 1;
+                while (j >= 0 && IsModifierApostrophe(word[j])) j--;
+                if (j >= 0 && char.ToLowerInvariant(word[j]) == 'o') return OuFinal;
+                return ConsonantFinal;
+            }
             switch (char.ToLowerInvariant(word[i]))
             {
                 case 'q': return QFinal;
@@ -48,8 +64,18 @@
                 case 'a':
                 case 'e':
                 case 'i': return VowelFinal;
-                default: return ConsonantFinal; // consonant, apostrophe (oʻ/gʻ) and anything else
+                default: return ConsonantFinal; // consonant and anything else
             }
+        }
+
+        /// <summary>
+        /// True for ʻ (U+02BB) and ʼ (U+02BC), the modifier letters Uzbek Latin uses for oʻ, gʻ and
+        /// the tutuq belgisi. char.IsLetter accepts both, unlike the ASCII apostrophe and the
+        /// quotation marks.
+        /// </summary>
+        private static bool IsModifierApostrophe(char c)
+        {
+            return c == '\u02BB' || c == '\u02BC';
         }
 
         public static string ForCyrillic(string word)
